The note panel can show a note in full, wrapped, or cut to its first line with the full text in a tool tip. One line is often too little to recognise a note, yet there is nothing in between. Let callers choose how many lines the shortened form shows, one by default, treating anything below one as one, with enough height for the lines asked for. Changing either display setting while a note is showing should take effect at once, and returning to the full form must not leave the shortened form's tool tip behind.

The panel has two ways to show a note, chosen by WrapMode. At zero the whole text goes into noteBlock with wrapping on. At any other value wrapping is off, the text is split on the line separator, and only lines[0] is displayed, with a suffix appended through StringUtil.AppendIfNotEndsWith. The full text then goes into the tool tip. So the shortened form is fixed at exactly one line, because the code tests lines.Length against 1 and then indexes element zero.

That is a thin preview. Where the first line is a short heading, the reader sees the heading and has to hover for anything useful. The only alternative a caller has today is the full wrapped form, which takes as much room as the height cap allows. A line count on the shortened form fills the gap between the two without touching what either form does now.

I could give the count to WrapMode itself, since it is already an int and any non-zero value means the shortened form. I don't want to, because a caller that passes 2 or -1 today gets one line, and giving those numbers a meaning would silently change its display. A separate property, VisibleLineCount, starting at one, keeps every existing WrapMode value meaning what it means now.

Values below one need an answer. Zero visible lines would leave only the suffix, and a negative count would make string.Join throw. The panel is a display control and its setters do not throw, so I raise anything below one to one in the setter. The getter then reports the count actually in use, and the rest of the code can rely on the field never being less than one.

Take a note of three lines, alpha, beta and gamma, with WrapMode 1. At present Split yields three elements, three is not one, and the panel shows alpha plus the suffix. With the default count the new comparison is 3 <= 1, which is false, and joining one element gives alpha again, so the result is identical. With a count of 2 it shows alpha and beta on two lines, with the suffix after beta. With a count of 3 the comparison holds and the note is shown whole, with no suffix.

Joining with the same separator that split the text matters. It puts back exactly what stood between the lines, so the preview is a true prefix of the note, and the suffix is appended only when something really is left out. A note with no separator gives one element, which is always within the count, so it stays whole as today. A note that ends in a separator still counts the empty element after it, which at one line is also today's behaviour.

The height needs care. The constructor sets noteBlock.MaxHeight to 60, with a comment saying it is there to stop a long wrapped note from growing the panel. That is probably room for only a few lines of ordinary text, so a caller asking for six would get some of them cut off without a sign. Dropping the cap in the shortened form would be simple, but text that breaks lines with some other character is never split, and it could then grow without bound.

So I scale the cap with the count: the shortened form allows 60 units for each requested line. A count of one gives 60, the same as now, and a count of three gives 180. It is a ceiling and not a fixed height, so short lines do not take more space than they need. The wrapped form sets the cap back to 60, since the same noteBlock serves both forms and would otherwise keep the larger value after a switch.

The next question is when a setting applies. The present comment in ApplyNote says that changing WrapMode has no effect until the note is applied again. If the new count worked the same way, a caller assigning the note first and the count second would see one line and reasonably think the option broken. Setting Note to the same string again would not help either, because a dependency property does not raise its change callback for an equal value. Both setters should therefore redraw.

To do that I separate storing the text from displaying it. ApplyNote keeps the null-to-empty conversion and then calls ShowNote, which holds the display logic. The setters go through RefreshNote, which calls ShowNote only when there is a note. That condition is deliberate: the empty branch hides noteBlock and sets ToolTip to null, and merely configuring a panel before its first note should not do either. The settings are picked up anyway when the note arrives.

Immediate switching also brings forward an existing flaw. Today, if alpha, beta and gamma are applied with WrapMode 1, and WrapMode is then set to 0 and a note reading delta is applied, the panel shows delta but its tool tip still holds the three old lines. The zero branch never touches the tool tip. With the new lines the tool tip goes away as soon as WrapMode becomes 0, and delta later appears without one.

I clear it only when ToolTip is the panel's own noteToolTip. A caller may have put its own tool tip on the panel, and at present the wrapped branch leaves that alone, so an unconditional null there would take it away. The empty-note branch keeps its unconditional reset, because that is what it does now. In the shortened form the tool tip is still set even when every line fits, since an unwrapped line can be wider than the panel.

Existing callers should notice little. The selected actions view builds the panel with its plain constructor and then assigns Note, which goes through ApplyNote with WrapMode at its initial zero and shows the wrapped text as before. The one visible difference is for a caller that sets WrapMode after the note: it now gets the mode it asked for at once. Whether any caller does so in that order still has to be checked, but I would expect it to want this result.

A test should pin the shortened text for counts of 1, 2 and 3 on a three-line note, including the missing suffix at 3, and that 0 and -4 both read back as 1. It should set each option after the note and check that the display follows, and check a cap of 180 at three lines and 60 again after returning to zero. It should also confirm that the panel's own tool tip disappears on that return while one supplied by the caller stays, and that GetNote still gives the full text throughout.

@@ -45,10 +45,20 @@
         private Views.LinkTextBlock linkBlock;
 
         /// <summary>
-        /// Zero shows the whole note wrapped; any other value shows only the first line and puts
-        /// the full text in a tool tip.
+        /// Zero shows the whole note wrapped; any other value shows only the first
+        /// <see cref="VisibleLineCount"/> lines and puts the full text in a tool tip.
         /// </summary>
         private int wrapMode;
+
+        /// <summary>
+        /// The number of note lines shown when the wrap mode is not zero; never less than one.
+        /// </summary>
+        private int visibleLineCount = 1;
+
+        /// <summary>
+        /// The height limit of the wrapped note, and of each visible line of a shortened note.
+        /// </summary>
+        private const double MaxNoteHeight = 60;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="NoteLinkPanel"/> class.
@@ -65,7 +75,7 @@
             noteBlock = ControlFactory.CreateTextBlock(null, new Thickness(10, 5, 5, 5), HorizontalAlignment.Stretch,
                 VerticalAlignment.Center, false, true, false, null);
             // Caps the note height so a long wrapped note cannot grow the panel without limit.
-            noteBlock.MaxHeight = 60;
+            noteBlock.MaxHeight = MaxNoteHeight;
             WpfUtil.AddToGrid(noteBlock, grid, 1, 0, 1, 1);
             linkBlock = ControlFactory.CreateLinkTextBlock(string.Empty, new Thickness(10, 5, 5, 5), OnLinkClick, HorizontalAlignment.Left,
                 VerticalAlignment.Center, null, null, false, true, null);
@@ -79,9 +89,28 @@
             noteToolTip = new ToolTip() { MaxWidth = 600, Content = toolTipBlock };
         }
 
+        /// <summary>
+        /// Gets or sets the wrap mode. Zero shows the whole note wrapped; any other value shows
+        /// only the first lines. A note that is already shown is updated at once.
+        /// </summary>
         public int WrapMode {
             get { return wrapMode; }
-            set { wrapMode = value; }
+            set {
+                wrapMode = value;
+                RefreshNote();
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets the number of note lines shown when the wrap mode is not zero.
+        /// Values below one are treated as one. A note that is already shown is updated at once.
+        /// </summary>
+        public int VisibleLineCount {
+            get { return visibleLineCount; }
+            set {
+                visibleLineCount = System.Math.Max(1, value);
+                RefreshNote();
+            }
         }
 
         /// <summary>The link click handler.</summary>
@@ -128,8 +157,8 @@
         /// <remarks>
         /// It updates the text of the note control and its tool tip.
         /// Nothing is displayed when the note is null or empty.
-        /// Only the first line is displayed in the note control if the wrap mode is not zero;
-        /// otherwise the whole note is displayed in the note control.
+        /// Only the first <see cref="VisibleLineCount"/> lines are displayed in the note control
+        /// if the wrap mode is not zero; otherwise the whole note is displayed in the note control.
         /// </remarks>
         private static void OnNoteChanged(DependencyObject e, DependencyPropertyChangedEventArgs s) {
             var panel = (NoteLinkPanel)e;
@@ -147,31 +176,42 @@
         public void ApplyNote(string e) {
             // Null becomes an empty string, so GetNote never returns null.
             noteText = e ?? string.Empty;
+            ShowNote();
+        }
+
+        /// <summary>Updates the shown note after a display setting changed.</summary>
+        private void RefreshNote() {
+            // Without a note there is nothing to update; the settings are used once a note is
+            // applied.
             if (!string.IsNullOrEmpty(noteText)) {
-                // WrapMode is read only here, so changing it has no effect until the note is
-                // applied again.
+                ShowNote();
+            }
+        }
+
+        /// <summary>Displays the current note according to the display settings.</summary>
+        private void ShowNote() {
+            if (!string.IsNullOrEmpty(noteText)) {
                 if (WrapMode == 0) {
                     // display the full observation
                     noteBlock.TextWrapping = TextWrapping.Wrap;
+                    noteBlock.MaxHeight = MaxNoteHeight;
                     noteBlock.Text = noteText;
+                    // Removes only the panel's own tool tip, left over from the shortened form; a
+                    // tool tip set from outside stays.
+                    if (ToolTip == noteToolTip) {
+                        ToolTip = null;
+                    }
                 }
                 else {
                     noteBlock.TextWrapping = TextWrapping.NoWrap;
-                    // With no separator present, Split returns one element and the note is shown
-                    // whole.
-                    var lines = noteText.Split(new[] { StringTable.Get(1647310036) }, System.StringSplitOptions.None);
-                    if (lines.Length == 1) {
-                        noteBlock.Text = noteText;
-                    }
-                    else {
-                        // only display the first line
-                        noteBlock.Text = StringUtil.AppendIfNotEndsWith(lines[0], StringTable.Get(1647214964), false);
-                    }
+                    // The limit grows with the line count so the requested lines are not cut off.
+                    noteBlock.MaxHeight = MaxNoteHeight * visibleLineCount;
+                    noteBlock.Text = GetVisibleText();
 
                     // tool tip text
                     toolTipBlock.Text = noteText;
-                    // In wrap mode zero the tool tip set by an earlier call is not cleared; only
-                    // an empty note resets it.
+                    // Set even when all lines are shown, because an unwrapped line can be wider
+                    // than the panel.
                     ToolTip = noteToolTip;
                 }
 
@@ -183,6 +223,21 @@
             }
         }
 
+        /// <summary>Gets the part of the note shown when the wrap mode is not zero.</summary>
+        /// <returns>The whole note if it has few enough lines; otherwise its first lines.</returns>
+        private string GetVisibleText() {
+            var separator = StringTable.Get(1647310036);
+            // With no separator present, Split returns one element and the note is shown whole.
+            var lines = noteText.Split(new[] { separator }, System.StringSplitOptions.None);
+            if (lines.Length <= visibleLineCount) {
+                return noteText;
+            }
+
+            // only display the first lines
+            var visibleText = string.Join(separator, lines, 0, visibleLineCount);
+            return StringUtil.AppendIfNotEndsWith(visibleText, StringTable.Get(1647214964), false);
+        }
+
         public string GetNote() {
             return noteText;
         }
